In the level scene, nothing stops the player on the way up. A jump under a solid carries the head through its underside, and the player can end up standing on top of what should have been a ceiling. Polygon solids have a related fault: their collider offset is ignored when their edges are measured, so the player is stopped at the wrong place.

A jump should end at the underside of the solid above, and every solid should be measured where its collider really lies. Walking, landing and jumping in the open should stay as they are.

The class comment on PlayerBody says that the body moves by its velocity and that walls and ground stop it. Upward movement is the missing case. Once the sideways step is decided, Update runs pos.y += v.y * dt without looking at what is above. The ground check that follows is guarded by v.y <= 0f, so nothing tests a rising body, and the comment there even says that a jump passes up through solids.

The harm does not end with the head inside a block. When the rise turns into a fall, the ground check starts working again, and its area may then lie inside that block. Top reports the block's highest edge, and the code that uses it probably lifts the player until the check rests there. So a low ceiling is not merely porous: it can carry the player onto its upper side.

Take a box 0.6 tall whose top is at y 0.95, rising at 6 with a dt of 1/60, under a block that spans y 1 to 2. Under the present lines the step is 0.1, so the head goes to 1.05, and the following frames carry it further in. If the rise ends with the head near 1.7, the feet are near 1.1, which is inside the block. Top returns 2 for it, so the player probably appears on the block's upper side.

With the new lines, Rise searches a strip from just under the head up to the end of the step, here from 0.90 to 1.05. It finds the block, whose Bottom is 1, and clamps 1 minus 0.95 between 0 and 0.1. The head therefore moves 0.05 and stops at 1. Because that is less than the intended 0.1, v.y becomes 0 in the same frame.

Setting v.y to 0 before the ground check is deliberate. The condition v.y <= 0f then holds at once, so a player who jumps in a gap with almost no headroom can be found standing again in that very frame. If there is no ground, the code after the check probably adds gravity to 0, and the fall begins from rest. Keeping the old upward speed would instead press the body against the ceiling until gravity had used that speed up.

I considered reusing the sideways rule, which takes the whole step or none of it. It would be shorter, but it would leave a gap under the ceiling that depends on speed and frame length. In the example the head would stay at 0.95 rather than reach 1. Moving exactly to the underside gives the same resting height whatever the frame rate, and it costs only one more measurement of the solid.

Solids that the body already overlaps need separate treatment. A body that is already in a solid, for example after its active shape changes, should not be pinned by that same solid. Rise collects these solids first, in an area that ends skin below the head, and leaves them out of the search. For them the movement stays as free as it is today. This matches the sideways rule, whose comment says that a player already overlapping a wall can still back out.

The skin of 0.05 also settles the contact case. After a stop the head lies on the underside, give or take rounding. On the next jump with the head at 1, the area of solids to ignore ends at 0.95, while the search strip runs from 0.95 upward. The block is therefore still treated as newly met, the difference is 0, and the body does not rise. Without this margin, a small rounding error could let the second jump through. The lower bound of the clamp also ensures that the stop never pushes the body downward.

The sideways test already shrinks its half-height by the literal 0.05 so that the ground does not count as a wall. A head resting against a ceiling needs the same allowance, or the player could not walk along under it. The value is the same and the reason is now shared, so I use skin there as well and extend the comment to mention the ceiling.

The width of the strip matters as much as its height. If it were as wide as the body, a player brushing against a column of stacked blocks could catch the head on the next block up. I use headReach, 0.2 to each side of the centre, which is half the width of a ground check. A corner that reaches less far in does not stop the jump, just as a ledge of that size does not hold the feet. Any sideways overlap that results is then covered by the existing rule for backing out.

The polygon fault belongs to the same work, because a ceiling needs a correct lower edge. For a box, both Side and Top add box.offset, but for a polygon they add only its points to the object's position. Take a polygon on an object at y 2 with a collider offset of 1 and points from 0 to 1: its surface lies at 4, yet Top returns 3. A new Bottom written in the same pattern would repeat the error.

So I replace the per-edge arithmetic with one helper, Corners, which returns the solid's points in the world with the offset added for both kinds of collider. In the example, Top then gives 4 and Bottom gives 3. Depth takes its left and right edges from the same points, which makes Side unnecessary. For boxes the edges are the same as before, apart from possible rounding in the last digit. Like the present code, Corners takes no account of rotation or scale, and it still expects only boxes and polygons. A sloped polygon is still judged by its extreme points, so under a slanted underside the body may stop a little early, but it does not pass through.

When v.y is zero or negative, or when no collider shape is active, the else branch takes the full vertical step exactly as today. The example Game prints LevelScene.State() and the other readouts, and their signatures do not change. Positions in that output may differ after a jump under a ceiling, which is the wanted effect. It still has to be checked that no level relies on a solid that can be jumped through from below.

A test should pin down the stop at y 1 with v.y no longer positive, and a second jump from that contact that gains no height. It should also cover a jump in the open that rises by the full step, and a jump beside a column of blocks that is not caught. For polygons, one case with a non-zero offset should check the landing height, and another should check the underside. A fast rise towards a thin block is worth adding too, because the strip covers the whole step and must not skip the block.

@@ -4,8 +4,8 @@
  * in-game panels. The dialogs are built before GameController and moved onto the canvas at the
  * end, so they are drawn over the panels. The public string methods read the built scene back for
  * Game.Changes and return null outside the level. PlayerBody supplies the player's falling,
- * landing and wall stops each frame. CameraCanvas keeps the canvas in front of the camera, scaled
- * to what the camera sees.
+ * landing, wall and ceiling stops each frame. CameraCanvas keeps the canvas in front of the
+ * camera, scaled to what the camera sees.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -313,7 +313,7 @@
 	}
 }
 
-// Unity's physics, as far as the host plays it for the player: the body moves by its velocity, walls and ground (static solid colliders) stop it, and it falls until its active ground check stands on one.
+// Unity's physics, as far as the host plays it for the player: the body moves by its velocity, walls, ceilings and ground (static solid colliders) stop it, and it falls until its active ground check stands on one.
 // A hard landing keeps its speed: PlayerCollision reads it in LateUpdate when the host sends the collision ("land").
 public class PlayerBody : MonoBehaviour
 {
@@ -327,6 +327,16 @@
 	/// "land" sends afterwards can read it.
 	/// </summary>
 	const float hardLanding = -25f;
+	/// <summary>
+	/// How far the body may reach into a solid above or below it and still only touch it, so
+	/// rounding after a stop does not count as an overlap.
+	/// </summary>
+	const float skin = 0.05f;
+	/// <summary>
+	/// How far to each side of its centre the head meets a ceiling: half the width of a ground
+	/// check, so the corner of a block beside the player does not catch a jump.
+	/// </summary>
+	const float headReach = 0.2f;
 
 	public Rigidbody2D body;
 	public GameObject colliders;
@@ -345,17 +355,29 @@
 		if (shape != null)
 		{
 			Vector2 center = (Vector2)pos + shape.offset, step = new Vector2(v.x * dt, 0f);
-			// Shrinking the half-height by 0.05 keeps the ground under the box from counting as a
-			// sideways overlap.
-			Vector2 half = shape.size / 2f - new Vector2(0f, 0.05f);
+			// Shrinking the half-height by the skin keeps the ground under the box, and a ceiling
+			// the head touches, from counting as a sideways overlap.
+			Vector2 half = shape.size / 2f - new Vector2(0f, skin);
 			// The sideways step is taken when the moved box hits no solid or reaches less deep
 			// into them, so a player already overlapping a wall can still back out.
 			if (!Solid(center + step - half, center + step + half).Any() || Depth(center + step - half, center + step + half) < Depth(center - half, center + half)) pos.x += v.x * dt;
 		}
-		pos.y += v.y * dt;
+		if (shape != null && v.y > 0f)
+		{
+			// The head is the middle of the box's top edge, after the sideways step.
+			Vector2 head = (Vector2)pos + shape.offset + new Vector2(0f, shape.size.y / 2f);
+			float wanted = v.y * dt;
+			float rise = Rise(head, shape.size.y, wanted);
+			pos.y += rise;
+			// A ceiling ends the jump: the speed is gone, and the ground check below already runs
+			// in this frame.
+			if (rise < wanted) v.y = 0f;
+		}
+		else pos.y += v.y * dt;
 		CheckGround check = checks.GetComponentInChildren<CheckGround>();
 		float top = float.NaN;
-		// The ground check runs only while not rising, so a jump passes up through solids.
+		// The ground check runs only while not rising, so the ground a jump leaves does not pull
+		// the player back.
 		if (check != null && v.y <= 0f)
 		{
 			// The check's position is re-based onto the new position, after this frame's movement.
@@ -386,22 +408,41 @@
 	{
 		// For a box spanning x 0 to 1 against a wall from 0.8 to 2, the depth is
 		// min(1,2)-max(0,0.8)=0.2.
-		return Solid(a, b).Sum(col => Mathf.Min(b.x, Side(col, 1f)) - Mathf.Max(a.x, Side(col, -1f)));
-	}
-
-	static float Side(Collider2D col, float sign)
-	{
+		return Solid(a, b).Sum(col => Mathf.Min(b.x, Corners(col).Max(p => p.x)) - Mathf.Max(a.x, Corners(col).Min(p => p.x)));
+	}
+
+	// How much of an upward step the body can take: up to the underside of the lowest solid the step newly meets, or all of it.
+	static float Rise(Vector2 head, float height, float step)
+	{
+		// Solids the body is already in do not hold it, so a player overlapping one can still get
+		// out.
+		Collider2D[] inside = Solid(head - new Vector2(headReach, height - skin), head + new Vector2(headReach, -skin)).ToArray();
+		// The strip covers the whole step, so a thin solid is not skipped in one frame; it begins
+		// a skin below the head, so a ceiling already touched is found again.
+		float under = Solid(head - new Vector2(headReach, skin), head + new Vector2(headReach, step))
+			.Except(inside).Select(Bottom).DefaultIfEmpty(float.PositiveInfinity).Min();
+		// Never below 0: a stop does not push the body down.
+		return Mathf.Clamp(under - head.y, 0f, step);
+	}
+
+	// The points that bound a solid, in the world: two opposite corners of a box, every point of a polygon.
+	static IEnumerable<Vector2> Corners(Collider2D col)
+	{
+		// The offset moves both kinds of collider away from their object.
+		Vector2 at = (Vector2)col.transform.position + col.offset;
 		BoxCollider2D box = col as BoxCollider2D;
-		// For a polygon, sign 1 gives the largest point x and sign -1 the smallest; a polygon's
-		// offset is not added.
-		return col.transform.position.x + (box != null ? box.offset.x + sign * box.size.x / 2f : ((PolygonCollider2D)col).points.Max(p => sign * p.x) * sign);
+		if (box != null) return new Vector2[] { at - box.size / 2f, at + box.size / 2f };
+		return ((PolygonCollider2D)col).points.Select(p => at + p);
 	}
 
 	static float Top(Collider2D col)
 	{
-		BoxCollider2D box = col as BoxCollider2D;
-		// A polygon's top is its highest point y plus the object's y.
-		return col.transform.position.y + (box != null ? box.offset.y + box.size.y / 2f : ((PolygonCollider2D)col).points.Max(p => p.y));
+		return Corners(col).Max(p => p.y);
+	}
+
+	static float Bottom(Collider2D col)
+	{
+		return Corners(col).Min(p => p.y);
 	}
 }
 
